When the mouse play setup is wrong, nothing says so. If the player object lacks its input, entity or tool user at the time the mouse parts go on, the missing part is passed along unnoticed and trouble shows up later, far from the cause. Likewise, the Outpost's player start, sentry or exit can sit beside the floor or on top of one another without a word. Each such mistake should produce an error in the log that names the part or position concerned. A correct setup should stay silent and play exactly as it does today.

AddToPlayer depends on three parts that its summary says are already on the player: the input, the entity and the tool user. It fetches each with a plain GetComponent and uses the result straight away. For a missing InputUpdate, input is null, and that null goes into the "playerInput" field of MousePreviewWalk. A missing MapEntity goes the same way into "myEntity". Nothing at that point records which part was absent, so the first visible symptom probably comes when the preview runs and reaches for the field.

The tool user is slightly different, because Set is called on the result of GetComponent itself. With no ToolUserPlayer, that call gets null as its target and probably fails there, but such a failure would hardly say that the player lacked a ToolUserPlayer. The same message suits all three cases, so I want one small generic helper, PlayerPart, which does the lookup, logs an error with the object's name and the type's name when nothing is found, and returns the result either way.

I considered throwing instead of logging. That would stop at the first missing part and change what a caller gets from an incomplete player. Logging leaves the outcome as it is and can report the input and the entity in one go. I also keep each lookup exactly where it stands, rather than gathering the three at the top: the entity is still fetched after MousePreviewWalk is added, and the tool user is still fetched before MouseManager is added. Moving them could matter if adding a component has side effects, and diagnostics should not depend on that question.

The second gap is the Outpost's layout. PlayerStart, Sentry and Exit are three hand-written positions, while the floor's extent is a set of separate literals in BuildOutpost: 0, 8, 0, 2 for the floor, 8 again in the loop, and 3 for the far wall row. Nothing ties the positions to the floor. Anyone who shifts one or shortens the floor gets a level that builds without complaint and is then unplayable in some way that has to be traced back by hand.

A check that carried its own copy of 8 and 2 would become one more thing to drift, so I name the bounds LastX and LastZ and let the floor, the walls and the check all read them. The far row becomes LastZ + 1, which is still 3, and the near row stays at -1. ReportLayout runs first in BuildOutpost, so its messages come out even if a later building step fails because of the same bad position.

Take today's values: PlayerStart is (1, 1, 1), Sentry is (5, 1, 2) and Exit is (8, 1, 1). With x allowed from 0 to 8 and z from 0 to 2, both ends included, all three pass, and no two share a tile, so nothing is logged. If Exit became (9, 1, 1), the present code would say nothing; the new code logs "Outpost: Exit (9, 1) is off the floor, which runs from (0, 0) to (8, 2)." If Sentry became (1, 1, 1), it would be reported as standing on the same tile as PlayerStart. On the player's side, a player object called Player with no MapEntity gives "Mouse play: Player has no MapEntity; add it before the mouse parts."

The check compares x and z only, since those are what the floor bounds describe; a wrong height goes unreported. A position that is both off the floor and on another's tile gets both messages, which is right because they are separate mistakes. Each pair is compared once, so a clash is not logged twice.

The signatures of AddToPlayer and BuildOutpost stay as they are, which matters because the level code calls the first with the player and registers the second under the Outpost name, and a menu test loads that scene. A test should pin down that a complete player and the Outpost log no errors, and that a player without a MapEntity yields one error naming that type. The layout messages are harder to test, because the positions are readonly fields, so I would settle for the silent case there.

@@ -17,15 +17,20 @@
         public static readonly Vector3Int Sentry = new Vector3Int(5, 1, 2);
         public static readonly Vector3Int Exit = new Vector3Int(8, 1, 1);
 
-        /// <summary>The mouse parts on the player prefab; called once its input, entity and tool user are on it.</summary>
+        // the Outpost's floor runs from tile (0, 0) to tile (LastX, LastZ), with a row of walls along each long side
+        const int LastX = 8;
+        const int LastZ = 2;
+
+        /// <summary>The mouse parts on the player prefab; called once its input, entity and tool user are on it.
+        /// Logs an error for each of those that is missing.</summary>
         public static void AddToPlayer(GameObject player)
         {
-            InputUpdate input = player.GetComponent<InputUpdate>();
+            InputUpdate input = PlayerPart<InputUpdate>(player);
             SpriteRenderer walkMark = LevelScene.Prefab("WalkMark").AddComponent<SpriteRenderer>();
             walkMark.sprite = Sprite.Create("WalkDot");
             player.AddComponent<MousePreviewWalk>()
                 .Set("playerInput", input)
-                .Set("myEntity", player.GetComponent<MapEntity>())
+                .Set("myEntity", PlayerPart<MapEntity>(player))
                 .Set("markPrefab", walkMark)
                 .Set("walkDotActive", Sprite.Create("WalkDotActive"))
                 .Set("walkDotOff", Sprite.Create("WalkDotOff"));
@@ -36,17 +41,46 @@
             pointerSprite.enabled = false;
             pointer.AddComponent<PlayerInputKeyboardCpointer>().Set("sprite", pointerSprite).playerInput = input;
 
-            player.GetComponent<ToolUserPlayer>().Set("mouseManager", player.AddComponent<MouseManager>());
+            PlayerPart<ToolUserPlayer>(player).Set("mouseManager", player.AddComponent<MouseManager>());
+        }
+
+        /// <summary>A part the player must already carry; logs an error that names it when it is missing.</summary>
+        static T PlayerPart<T>(GameObject player) where T : Component
+        {
+            T part = player.GetComponent<T>();
+            if (part == null)
+                Debug.LogError($"Mouse play: {player.name} has no {typeof(T).Name}; add it before the mouse parts.");
+            return part;
+        }
+
+        /// <summary>Logs an error for each fixed position of the Outpost that is off the floor or on another's tile.</summary>
+        static void ReportLayout()
+        {
+            string[] names = { nameof(PlayerStart), nameof(Sentry), nameof(Exit) };
+            Vector3Int[] tiles = { PlayerStart, Sentry, Exit };
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                Vector3Int tile = tiles[i];
+                string place = $"{Outpost}: {names[i]} ({tile.x}, {tile.z})";
+                if (tile.x < 0 || tile.x > LastX || tile.z < 0 || tile.z > LastZ)
+                    Debug.LogError($"{place} is off the floor, which runs from (0, 0) to ({LastX}, {LastZ}).");
+                for (int j = 0; j < i; j++)
+                {
+                    if (tiles[j].x == tile.x && tiles[j].z == tile.z)
+                        Debug.LogError($"{place} is on the same tile as {names[j]}.");
+                }
+            }
         }
 
         public static void BuildOutpost()
         {
+            ReportLayout();
             Transform level = Make("Level").transform;
-            LevelScene.Floor(level, 0, 8, 0, 2);
-            for (int x = 0; x <= 8; x++)
+            LevelScene.Floor(level, 0, LastX, 0, LastZ);
+            for (int x = 0; x <= LastX; x++)
             {
                 LevelScene.Entity("Wall", new Vector3Int(x, 1, -1), true, level);
-                LevelScene.Entity("Wall", new Vector3Int(x, 1, 3), true, level);
+                LevelScene.Entity("Wall", new Vector3Int(x, 1, LastZ + 1), true, level);
             }
             Make("PlayerStartPos", level).AddComponent<PlayerStartPos>().transform.position = PlayerStart;
             MakeSentry(level);
